Address lookups in Kyoto city fail when the address carries street directions such as 寺町通御池上る before the town name. The coordinate table is matched on prefecture, city and town only, so today users get a hint telling them to delete that part by hand, and only when the map first opens. Such addresses should be found as they stand, for the search box and every other user of the lookup, using the town that follows the last direction. Addresses that already resolve must give the same point. If a Kyoto search still fails, its message should carry the same hint.

The lookup takes one address, cuts the district off with mod地理院地図切抜_大字町丁目名取得, turns its digits into kanji and asks the coordinate table for rows where 都道府県名 & 市区町村名 & 大字町丁目名 equals that text exactly. Nothing between the split and the query knows that a Kyoto address may put a route description between the ward and the town. If the description is there, the text compared is longer than any joined name the table is likely to hold, and blnFind stays false.

The program already knows about this. When the map opens without a coordinate, the message for Kyoto city tells the user to remove 通り and 上ル・下ル from the 「住所」 field and search again. That is a mechanical step being handed to a person. The search box's own failure message does not even mention it: it only says to change the address.

Take 京都府京都市中京区寺町通御池上る上本能寺前町４８８番地. Assuming the split helper keeps everything before the lot number, the present query looks for 京都府京都市中京区寺町通御池上る上本能寺前町, gets no rows, and the lookup returns false with both coordinates at 0. With the new behaviour that first query still runs and still fails, and then 京都府京都市中京区上本能寺前町４８８番地 is tried. That has the form the table uses, with lot number 488, so it resolves whenever the table holds that town.

I try the address as given first and the shortened one only after a failure. Stripping up front would be a little simpler, but it could change the result for an address that resolves today, for example one whose town name happens to contain 西入. With this order, a successful first query ends the loop at once and returns the same row as before. Only addresses that fail today can get a different answer.

I also considered loosening the query itself, with a LIKE on the end of the address. That would touch every prefecture, and short town names would match the tail of longer ones. The route description is a Kyoto city convention, so I keep the rule there: the address has to start with 京都府京都市, and the ward has to be present, because the text up to 区 is what gets put back in front of the town.

To find where the town begins, I search the text after the ward for every direction word and keep the furthest end position. The furthest end matters for two reasons. Several directions can follow each other, as in 上る東入, and only the last one borders the town. The short word 東入 is also a prefix of 東入ル, so stopping at the short form would leave a stray ル on the town name.

For 京都府京都市下京区四条通烏丸東入ル長刀鉾町８番地, the text after the ward is 四条通烏丸東入ル長刀鉾町８番地. There 東入 ends at offset 7 and 東入ル at offset 8, so 8 wins and the second candidate is 京都府京都市下京区長刀鉾町８番地. The order of the word list therefore has no effect, and another spelling can be added later without thinking about precedence.

Some addresses give no usable town. 京都府京都市中京区烏丸通御池上る ends on the direction, and 烏丸通御池上る１２番地 goes straight to a lot number. Both should produce no second candidate, because a query for the bare ward says nothing about where the place is. char.IsDigit accepts full-width digits as well, so １ and 1 are both caught. I trim spaces and commas after the direction, since people type them there.

Trying two addresses means the query part has to run twice, so it moves into mod地理院地図切抜_座標検索, and reading the lot number moves into mod地理院地図切抜_地番取得. The selection rule must not drift in the move. An exact lot match still ends the scan, and otherwise the nearest row with 代表フラグ equal to 1 is kept, with only a strictly smaller distance replacing it. For lot 12 with representative rows 10 and 14, row 10 is still the result.

One detail does need to change. Today the recordset is closed only when it has rows, and the database is closed right afterwards. With a second query on the same connection, an empty first result would stay open behind it, so I close the recordset in both cases. Closing an empty one should be harmless, but I still have to check that against clsRecordset.

The shortened address loses information. A town name can occur more than once within one Kyoto ward, and the streets are what tell those towns apart. The lookup then chooses among all rows with that name, by lot number. That is the same result the user gets today by following the hint, and the lookup already settles for the nearest representative lot, so I accept it.

The search box is not the only user of the lookup. Another address function calls it with its own prefecture name, and it will now receive true and a coordinate for Kyoto addresses that gave false before. That is the wanted outcome, and the signature, the out parameters and their 0 values on failure stay as they are. The search call from the form keeps its shape too.

The hint still has a purpose. An address such as 河原町通三条 followed by a town has no direction word, so there is no safe place to cut and the user has to do it. I keep the wording, put it in one constant and use it in both messages, so a failed search inside Kyoto city now says what to change. Elsewhere the search message reads exactly as before.

Tests should pin the shortened form for 上る, 東入ル and two directions in a row. They should also check that no second candidate comes from an address outside Kyoto city, one without a direction, one ending on a direction or one with only a lot number after it. With a small table, I would check that an address matching as given never reaches the second query, and that rows 10 and 14 still yield row 10 for lot 12.

@@ -5,7 +5,8 @@
  * changes. MapPaste captures and saves the image, and Close stores the options and ends the
  * process. All of them share the static form, browser and area-size fields that Open sets, so Open
  * must run first. The page is driven through URL query parameters and through small script helpers
- * that read and click elements by ID.
+ * that read and click elements by ID. Addresses are looked up in a coordinate table; for Kyoto city
+ * a failed lookup is repeated without the street directions in front of the town name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	private const string STR_SIZEERROR1 = "現在の画面サイズでは印刷サイズでの切抜ができません。";
 	private const string STR_SIZEERROR2 = "縦○cm×横○cmの切り抜き枠を表示します。";
 	/// <summary>
+	/// Start of every address in Kyoto city, the only place where street directions are left out of
+	/// a lookup.
+	/// </summary>
+	private const string STR_KYOTO_CITY = "京都府京都市";
+	/// <summary>
+	/// Added to the lookup failure messages for Kyoto city, for street names that the lookup cannot
+	/// separate from the town name by itself.
+	/// </summary>
+	private const string STR_KYOTO_HINT = "\n\n通りや上ル・下ルが含まれている場合は、「住所」欄から削除して検索しなおして下さい。";
+	/// <summary>
 	/// The downloaded coordinate data is saved under this name in the main database folder, then
 	/// imported.
 	/// </summary>
@@ -77,6 +88,16 @@
     /// both lists must keep the same order and count.
     /// </summary>
     private static string[] strMapIDs = new string[] {"STD", "pale", "DJBMO",};
+    /// <summary>
+    /// Direction words that end the street part of a Kyoto address. The town name follows the last
+    /// of them. The order does not matter, because the match that ends furthest right is used.
+    /// </summary>
+    private static readonly string[] strKyotoDirections = new string[] {
+        "上ル", "上る", "上がる", "上ガル",
+        "下ル", "下る", "下がる", "下ガル",
+        "東入", "東入ル", "東入る", "東入り",
+        "西入", "西入ル", "西入る", "西入り",
+    };
     /// <summary>
     /// Stays false until Open finishes its first navigation, so RefreshView and EventCheck ignore
     /// calls made during the first load.
@@ -174,7 +195,7 @@
 			// For Kyoto city, the message adds a hint to remove street and direction words before
 			// searching again.
 			if (strKenName == "京都府" && strCityName.IndexOf("京都市") >= 0) {
-                strMsg += "\n\n通りや上ル・下ルが含まれている場合は、「住所」欄から削除して検索しなおして下さい。";
+                strMsg += STR_KYOTO_HINT;
 			}
 			MessageBox.Show(frmTarget, strMsg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -756,7 +777,8 @@
 		// Joins the label text (prefecture and city) with the typed address, looks it up, and
 		// reloads the map there at the current zoom, map type and frame size. An empty address, a
 		// failed lookup or a zero coordinate leaves the map unchanged. The method is async void,
-		// so callers cannot await it.
+		// so callers cannot await it. When the lookup fails inside Kyoto city, the message also
+		// carries the hint about street names.
 		string strMapID = "";
 		if (strAddress == "") {
 			string strMsg = "検索する住所を入力してください。";
@@ -767,6 +789,9 @@
 		double dblLon, dblLat;
 		if (!mod地理院地図切抜_GetLonLatFromAddress(strAddress, out dblLon, out dblLat)) {
 			string strMsg = "緯度・経度を取得できませんでした。\n検索する住所を変更してください。";
+			if (mod地理院地図切抜_京都市判定(strAddress)) {
+				strMsg += STR_KYOTO_HINT;
+			}
 			MessageBox.Show(frmTarget, strMsg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return;
 		}
@@ -809,23 +834,21 @@
 	///     ■座標サーバーが無いときの指定
 	///       都道府県庁所在地を指定していたが、
 	///       緯度が東に指定されていたので西の海へとずれていた。
-	///     レコードがない場合は不明のままにしておくのが良いと判断 2018/01/07</remarks>
+	///     レコードがない場合は不明のままにしておくのが良いと判断 2018/01/07
+	///     ■京都市の住所
+	///       そのままで見つからないときは、通り名と上ル・下ル等を除いた町名で再検索する。</remarks>
 	///-------------------------------------------------------------
 	public static bool mod地理院地図切抜_GetLonLatFromAddress(string strAddress, out double dblLon, out double dblLat, string str都道府県名 = "")
 	{
 		// Looks up a coordinate for an address in the coordinate table. The prefecture (the
 		// argument, or Open's value) must have rows, and the district text must equal the
 		// prefecture, city and district names joined. An exact lot match wins; otherwise the
-		// nearest row flagged as representative is used.
+		// nearest row flagged as representative is used. A Kyoto city address that finds nothing
+		// is tried once more without its street directions.
 		clsDatabase objDB = new clsDatabase();
 		clsRecordset objRec = null;
 		string strSQL;
 		bool blnFind = false;
-		long lngBanchi = 0;
-		string strAza;
-		int intNameLen;
-		string strBanchi;
-		long lngNearBanchi = 99999999;
 		dblLat = 0f;
 		dblLon = 0f;
 
@@ -854,53 +877,13 @@
 			}
 			objRec.Close();
 
-			// The district part comes from the address split helper. The rest of the address,
-			// narrowed to half-width, holds the lot number; for example "１２番地" becomes "12番地" and
-			// gives 12.
-			strAza = mod地理院地図切抜_大字町丁目名取得(strAddress);
-			intNameLen = strAza.Length + 1;
-			strBanchi = clsCmnFunc.MidString(strAddress, intNameLen, strAddress.Length - strAza.Length);
-            strBanchi = Microsoft.VisualBasic.Strings.StrConv(strBanchi, VbStrConv.Narrow, 0);	//全角をﾜｲﾄﾞ文字と呼ぶ。
-            // The lot number is the leading digits after the district name, up to the first
-            // non-digit or the end of the text.
-            for (int i = 0; i <= strBanchi.Length; i++) {
-                if (i == strBanchi.Length || !clsCmnFunc.IsNumeric(strBanchi.Substring(i, 1))) { //-かも知れない。
-                    if (i > 0) {
-                        lngBanchi = clsCmnFunc.CLng(clsCmnFunc.LeftString(strBanchi, i));
-                        break;
-                    }
-                }
-            }
-			//数字変換
-			strAza = mod地理院地図切抜_所在地数字変換to漢数字(strAza);
-			// Rows are ordered by numeric lot value, and only a strictly smaller distance replaces
-			// the kept row. So for lot 12 with representative rows 10 and 14, row 10 is kept.
-			strSQL = String.Format("SELECT * FROM {0} WHERE 都道府県名 & 市区町村名 & 大字町丁目名 = '{1}' ORDER BY VAL(街区符号地番);", STR_LONLAT_TABLENAME, strAza.Replace("'", "''"));
-			objRec = objDB.OpenRecordset(strSQL);
-			if (objRec != null) {
-                if (objRec.Count > 0) {
-                    objRec.MoveFirst();
-                    while (!objRec.EOF()) {
-                        if (clsCmnFunc.CLng(objRec["街区符号地番"]) == lngBanchi) {
-                            dblLat = clsCmnFunc.CDbl(objRec["緯度"]);
-                            dblLon = clsCmnFunc.CDbl(objRec["経度"]);
-                            blnFind = true;
-                            break;
-                        } else {
-                            if (Math.Abs(clsCmnFunc.CLng(objRec["街区符号地番"]) - lngBanchi) < lngNearBanchi) {
-                                if (objRec["代表フラグ"].ToString() == "1") {
-                                    blnFind = true;
-                                    dblLat = clsCmnFunc.CDbl(objRec["緯度"]);
-                                    dblLon = clsCmnFunc.CDbl(objRec["経度"]);
-                                    lngNearBanchi = Math.Abs(clsCmnFunc.CLng(objRec["街区符号地番"]) - lngBanchi);
-                                    blnFind = true;
-                                }
-                            }
-                        }
-                        objRec.MoveNext();
-                    }
-                    objRec.Close();
-                }
+			// The address as given always comes first, so a later candidate is used only when the
+			// earlier ones find nothing.
+			foreach (string strTarget in mod地理院地図切抜_検索候補取得(strAddress)) {
+				if (mod地理院地図切抜_座標検索(objDB, strTarget, out dblLon, out dblLat)) {
+					blnFind = true;
+					break;
+				}
 			}
 			objDB.CloseDB();
 		}
@@ -986,6 +969,158 @@
 		}
 
 		return strRtn;
+	}
+
+	///-------------------------------------------------------------
+	/// <summary>
+	///     住所１件について座標テーブルを検索する </summary>
+	/// <param name="objDB">
+	///     (I)オープン済みのデータベース</param>
+	/// <param name="strAddress">
+	///     (I)都道府県名から始まる住所文字列</param>
+	/// <param name="dblLon">
+	///     (O)経度(見つからないときは0)</param>
+	/// <param name="dblLat">
+	///     (O)緯度(見つからないときは0)</param>
+	/// <returns>
+	///     True:該当あり,False:該当なし</returns>
+	///-------------------------------------------------------------
+	private static bool mod地理院地図切抜_座標検索(clsDatabase objDB, string strAddress, out double dblLon, out double dblLat)
+	{
+		bool blnFind = false;
+		long lngNearBanchi = 99999999;
+		dblLat = 0;
+		dblLon = 0;
+
+		string strAza = mod地理院地図切抜_大字町丁目名取得(strAddress);
+		long lngBanchi = mod地理院地図切抜_地番取得(strAddress, strAza);
+		//数字変換
+		strAza = mod地理院地図切抜_所在地数字変換to漢数字(strAza);
+
+		// Rows are ordered by numeric lot value, and only a strictly smaller distance replaces
+		// the kept row. So for lot 12 with representative rows 10 and 14, row 10 is kept.
+		string strSQL = String.Format("SELECT * FROM {0} WHERE 都道府県名 & 市区町村名 & 大字町丁目名 = '{1}' ORDER BY VAL(街区符号地番);", STR_LONLAT_TABLENAME, strAza.Replace("'", "''"));
+		clsRecordset objRec = objDB.OpenRecordset(strSQL);
+		if (objRec == null) { return false; }
+
+		if (objRec.Count > 0) {
+			objRec.MoveFirst();
+			while (!objRec.EOF()) {
+				long lngRowBanchi = clsCmnFunc.CLng(objRec["街区符号地番"]);
+				if (lngRowBanchi == lngBanchi) {
+					dblLat = clsCmnFunc.CDbl(objRec["緯度"]);
+					dblLon = clsCmnFunc.CDbl(objRec["経度"]);
+					blnFind = true;
+					break;
+				}
+				long lngDistance = Math.Abs(lngRowBanchi - lngBanchi);
+				if (lngDistance < lngNearBanchi && objRec["代表フラグ"].ToString() == "1") {
+					dblLat = clsCmnFunc.CDbl(objRec["緯度"]);
+					dblLon = clsCmnFunc.CDbl(objRec["経度"]);
+					lngNearBanchi = lngDistance;
+					blnFind = true;
+				}
+				objRec.MoveNext();
+			}
+		}
+		// Closed even when empty, because another query may follow on the same connection.
+		objRec.Close();
+
+		return blnFind;
+	}
+
+	///-------------------------------------------------------------
+	/// <summary>
+	///     住所文字列の大字町丁目名に続く地番を数値で取得する </summary>
+	/// <param name="strAddress">
+	///     (I)住所文字列</param>
+	/// <param name="strAza">
+	///     (I)住所文字列の先頭から大字町丁目名まで(漢数字変換前)</param>
+	/// <returns>
+	///     地番(取得できないときは0)</returns>
+	///-------------------------------------------------------------
+	private static long mod地理院地図切抜_地番取得(string strAddress, string strAza)
+	{
+		// The rest of the address is narrowed to half-width; for example "１２番地" becomes "12番地"
+		// and gives 12.
+		string strBanchi = clsCmnFunc.MidString(strAddress, strAza.Length + 1, strAddress.Length - strAza.Length);
+		strBanchi = Microsoft.VisualBasic.Strings.StrConv(strBanchi, VbStrConv.Narrow, 0);	//全角をﾜｲﾄﾞ文字と呼ぶ。
+		// The lot number is the leading digits after the district name, up to the first non-digit
+		// or the end of the text.
+		for (int i = 1; i <= strBanchi.Length; i++) {
+			if (i == strBanchi.Length || !clsCmnFunc.IsNumeric(strBanchi.Substring(i, 1))) { //-かも知れない。
+				return clsCmnFunc.CLng(clsCmnFunc.LeftString(strBanchi, i));
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Lists the addresses to look up, in order: the address as given, then for Kyoto city the same
+	/// address without its street directions, if it has any.
+	/// </summary>
+	private static List<string> mod地理院地図切抜_検索候補取得(string strAddress)
+	{
+		List<string> lstAddress = new List<string>();
+		string strTownAddress;
+
+		lstAddress.Add(strAddress);
+		if (mod地理院地図切抜_京都通り名除去(strAddress, out strTownAddress)) {
+			lstAddress.Add(strTownAddress);
+		}
+
+		return lstAddress;
+	}
+
+	/// <summary>
+	/// True when the address, written from the prefecture name on, lies in Kyoto city.
+	/// </summary>
+	private static bool mod地理院地図切抜_京都市判定(string strAddress)
+	{
+		return strAddress.StartsWith(STR_KYOTO_CITY, StringComparison.Ordinal);
+	}
+
+	///-------------------------------------------------------------
+	/// <summary>
+	///     京都市の住所から、区名と町名の間にある通り名と上ル・下ル等を取り除く </summary>
+	/// <param name="strAddress">
+	///     (I)都道府県名から始まる住所文字列</param>
+	/// <param name="strTownAddress">
+	///     (O)取り除いた住所(Falseのときは元の住所のまま)</param>
+	/// <returns>
+	///     True:取り除いた,False:対象外</returns>
+	/// <remarks>
+	///     例【京都府京都市中京区寺町通御池上る上本能寺前町４８８番地】
+	///     　→【京都府京都市中京区上本能寺前町４８８番地】</remarks>
+	///-------------------------------------------------------------
+	private static bool mod地理院地図切抜_京都通り名除去(string strAddress, out string strTownAddress)
+	{
+		strTownAddress = strAddress;
+		if (!mod地理院地図切抜_京都市判定(strAddress)) { return false; }
+
+		int intWard = strAddress.IndexOf("区", STR_KYOTO_CITY.Length, StringComparison.Ordinal);
+		if (intWard < 0) { return false; }
+		string strWard = strAddress.Substring(0, intWard + 1);
+		string strStreet = strAddress.Substring(intWard + 1);
+
+		// The furthest end wins, so "上る東入" is removed as a whole and "東入ル" is not cut after
+		// "東入".
+		int intEnd = 0;
+		foreach (string strWord in strKyotoDirections) {
+			int intPos = strStreet.LastIndexOf(strWord, StringComparison.Ordinal);
+			if (intPos >= 0) {
+				intEnd = Math.Max(intEnd, intPos + strWord.Length);
+			}
+		}
+		if (intEnd == 0) { return false; }
+
+		// Without a town name after the direction there is nothing to look up.
+		string strTown = strStreet.Substring(intEnd).TrimStart(' ', '　', '、', '，', ',');
+		if (strTown.Length == 0 || char.IsDigit(strTown[0])) { return false; }
+
+		strTownAddress = strWard + strTown;
+		return true;
 	}
 
 	///-------------------------------------------------------------
